The two Get actions for folios, by business and by business plus route, each carry their own full copy of the same read-and-respond logic: the null-reader fallback, the mapping of columns 0 to 6 into Folios, closing the reader and connection, and the Spanish status messages. Only the query differs. The copies have already started to drift, since only the first explains why parsing can throw. The logic should live in one place, so any future fix reaches both routes. URLs, query order, messages and response shapes stay exactly as they are.

Today each Get action does the same things. It creates a DataBase, a ResponseModell and a list of Folios, calls Global.createConection, and runs Buscar with the connection string and a query. A null reader becomes a single default Folios with Status false and the message "No se recuperaron datos de folios". Otherwise every row is mapped into a Folios, the reader and connection are closed, and the list goes back with Status true and "Se recuperaron datos de forma exitosa". Both actions wrap the result in an HTTP 200. The only real difference between them is the query argument: bdConection.queryFolios(businessId) in one and bdConection.queryFoliosRouteId(businessId, routeId) in the other.

That leaves roughly forty identical lines written twice. The cost is easy to see. Any change to how a row is read, such as tolerating a NULL routeId, adding a column or adjusting a message, has to be made twice and kept in sync by hand. Drift has already begun: the comment warning that five of the seven columns go through int.Parse sits only in the first action. Someone reading the route-scoped action gets no warning that a NULL or non-numeric folioId, folioCurrent, status, routeId or businessId throws there too.

My plan is to keep each action responsible only for what differs, which is choosing the query, and move everything from running Buscar to building the response into one private method that takes the DataBase instance and the query string. Each action keeps creating its DataBase and calling Global.createConection, then returns the helper's result. The first action's existing body can become the helper's body almost unchanged: its opening lines become the helper's opening lines, and the Buscar call takes the passed query instead of building one inline. The second action's copy goes away, leaving three lines that set up the connection and call the helper with the route query.

I pass the DataBase instance rather than creating a fresh one inside the helper because the original code calls queryFolios or queryFoliosRouteId, Buscar and close all on the same bdConection. Keeping one instance through the whole request preserves that. If DataBase holds the open connection that close releases, which is probably the case, a second instance inside the helper could leave the first one's connection dangling.

The code suggests a few other routes. One is to extract only the row mapping into a method that turns a reader row into a Folios. That trims the loop but leaves the null branch, the close calls and both message blocks duplicated, which is most of the repetition. Another is to fold both routes into a single action with an optional routeId. That would change routing and the public action signatures, which callers depend on, so it is out. A third is a delegate that builds the query from the DataBase, so the query is built at exactly the moment it is today. That adds indirection for no visible gain.

One ordering detail changes. Today the query is built while evaluating the Buscar arguments, after Global.conectionString has been read. With the helper, queryFolios or queryFoliosRouteId runs as an argument to the helper, before Buscar reads the connection string. It still runs after Global.createConection, just as before. The query methods probably only format a string from the ids, so I expect no observable difference, but I want to confirm they do not touch global state. The ResponseModell and the list are also now created after createConection rather than before. They are plain models, so this should not matter.

The helper must be private. Web API treats public methods on an ApiController as candidate actions, and a public method taking a DataBase and a string could enter action selection or the route table. As a private instance method it can still use Request.CreateResponse, because Request is an instance property of the controller. The two Get methods keep their names, parameters and Route attributes, so both URLs stay as they are. The summary noting that businessId comes before routeId remains accurate, since the second action still passes them to queryFoliosRouteId in that order.

Behaviour must stay identical, quirks included. The null branch still returns one default Folios with Status false, still uses the fixed message rather than Global.messageApi, and still does not call bdConection.close. I move that branch as it stands and do not repair it, because that is a separate decision. The success branch still closes the reader before the connection, and both branches still answer 200.

Consider businessId 2 on the business-wide route, with one row whose seven columns read 1, A, VENTA, 10, 1, 3, 2. Today the first action builds queryFolios(2), reads that row into a Folios with folioId 1, serie A, concept VENTA, folioCurrent 10, status 1, routeId 3 and businessId 2, and returns a one-element list with Status true and the success message. Afterwards that action builds the same queryFolios(2) and passes it to the helper, which produces exactly the same Folios and the same response. For businessId 2 and routeId 3 on the route-scoped URL, the second action currently builds queryFoliosRouteId(2, 3) and runs its own copy of the loop. Afterwards it builds the same query and goes through the same helper, so a row with an empty status column throws from int.Parse exactly as it does now.

Some text needs adjusting to match. The header comment says both actions map columns 0 to 6 and wrap the list. That stays true in substance, but it should now say they share one reader that does this. The int.Parse warning moves into the helper with the first action's body, and I will extend it to say it applies on either route, which is now accurate where before it only described the first action.

The third place to touch is the route-scoped action, where the body shrinks to the connection setup and the helper call. Post, Put, Delete and Escape are unrelated and stay as they are. The using directives already cover everything the helper needs: MySqlDataReader, List, HttpStatusCode and HttpResponseMessage. No new imports are required.

A test should run both Get actions against a reader stub that returns the same rows and assert that the responses match field for field: Data contents, Status and Message. It should also check that a null reader on either route gives exactly one default Folios with Status false and "No se recuperaron datos de folios", and that a non-numeric routeId column still throws on both routes. Finally, it should confirm that route resolution for both URLs, including the businessId-then-routeId order, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads folio counters for a business, optionally narrowed to one route, and inserts new folios.
  * The two Get actions differ only in the query DataBase builds (queryFolios or
- * queryFoliosRouteId); both map columns 0 to 6 of each row into Folios and wrap the list in a
- * ResponseModell sent with HTTP 200. A null reader gives one default Folios and Status false, with
+ * queryFoliosRouteId); both hand it to one shared reader that maps columns 0 to 6 of each row
+ * into Folios and wraps the list in a ResponseModell sent with HTTP 200. A null reader gives one
+ * default Folios and Status false, with
  * a fixed message instead of Global.messageApi. Post builds a single INSERT from the body and runs
  * it without looking at the result.
  */
@@ -23,10 +24,19 @@
         public HttpResponseMessage Get(int businessId)
         {
             DataBase bdConection = new DataBase();
+            Global.createConection();
+            return ReadFolios(bdConection, bdConection.queryFolios(businessId));
+        }
+
+        /// <summary>
+        /// Shared by both Get actions: runs the query on the given DataBase, maps every row into
+        /// Folios and wraps the list in a ResponseModell sent with HTTP 200.
+        /// </summary>
+        private HttpResponseMessage ReadFolios(DataBase bdConection, string query)
+        {
             ResponseModell responseModell = new ResponseModell();
             List<Folios> folios = new List<Folios>();
-            Global.createConection();
-            MySqlDataReader dt = bdConection.Buscar(Global.conectionString, bdConection.queryFolios(businessId));
+            MySqlDataReader dt = bdConection.Buscar(Global.conectionString, query);
 
             if (dt == null)
             {
@@ -41,7 +51,7 @@
                 while (dt.Read())
                 {
                     // Five of the seven columns go through int.Parse, so a NULL or non-numeric
-                    // folioId, folioCurrent, status, routeId or businessId throws.
+                    // folioId, folioCurrent, status, routeId or businessId throws, on either route.
                     Folios folio = new Folios
                     {
                         folioId = int.Parse(dt[0].ToString()),
@@ -75,45 +85,8 @@
         public HttpResponseMessage Get(int businessId, int routeId)
         {
             DataBase bdConection = new DataBase();
-            ResponseModell responseModell = new ResponseModell();
-            List<Folios> folios = new List<Folios>();
             Global.createConection();
-            MySqlDataReader dt = bdConection.Buscar(Global.conectionString, bdConection.queryFoliosRouteId(businessId, routeId));
-
-            if (dt == null)
-            {
-                Folios folio = new Folios();
-                folios.Add(folio);
-                responseModell.Data = folios;
-                responseModell.Status = false;
-                responseModell.Message = "No se recuperaron datos de folios";
-            }
-            else
-            {
-                while (dt.Read())
-                {
-                    Folios folio = new Folios
-                    {
-                        folioId = int.Parse(dt[0].ToString()),
-                        serie = dt[1].ToString(),
-                        concept = dt[2].ToString(),
-                        folioCurrent = int.Parse(dt[3].ToString()),
-                        status = int.Parse(dt[4].ToString()),
-                        routeId = int.Parse(dt[5].ToString()),
-                        businessId = int.Parse(dt[6].ToString())
-                    };
-
-                    folios.Add(folio);
-                }
-                dt.Close();
-                bdConection.close();
-
-                responseModell.Data = folios;
-                responseModell.Status = true;
-                responseModell.Message = "Se recuperaron datos de forma exitosa";
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, responseModell);
+            return ReadFolios(bdConection, bdConection.queryFoliosRouteId(businessId, routeId));
         }
 
         /// <summary>
